The account, type and report menus always list every item in the open document, so in a document with many accounts the user has to scroll an alphabetical list to find one. Let the program narrow these three menus to the items whose names contain the words a user types, ignoring case and word order. Blank text shows everything, as today. The narrowing should survive later menu refreshes but not carry over into another document that gets opened, and the fixed Net Worth menu stays complete. The accounts menu should also be refreshable by itself, like types and reports.

Today each of the three document menus is filled the same way: the table is cleared, the rows are selected with an empty filter expression in name order, and every row becomes a menu item. Nothing between the select and AddMenuTableRow can leave a row out. For a handful of accounts that is fine, but the accounts menu grows with the document, and alphabetical order is the only help a user gets in finding an entry.

The main window binds its lists to the four menu stores once, so the content of those tables is what the user sees. That makes this class the natural home for narrowing. If a window filtered its own list instead, the condition would have to be repeated for each of the three lists, and the windows would each need to know how a missing name is shown. Here the names are already at hand when the items are built.

I want one piece of state, the filter text, held beside the document and applied whenever a menu is filled. The main window already refreshes the types and the reports on their own after certain actions. If the filter were only an argument to a single refill, those later refreshes would quietly bring back the full list. With the text kept in a static field, every fill consults it and the menus stay consistent until the text changes.

The public face is a string property, MenuFilter. Its setter treats null as empty, trims the ends, and returns early if the result equals the current text. The early return matters because a text box typically reports every keystroke, and a trailing space would otherwise clear and refill three bound tables for nothing. When the text really differs, the setter stores it and refills the accounts, types and reports menus.

The Net Worth menu holds two fixed entries, history and distribution, which do not come from the document. Hiding them because someone searches for an account would be a nuisance, so the setter leaves that menu alone and its fill ignores the filter. This is also why the setter does not simply call UpdateMenuStores: that would clear and rebuild a list whose content cannot have changed, and a bound list that is rebuilt probably loses its selection.

That leads to a small gap. Types and reports each have their own refresh method, while the accounts loop sits inline in UpdateMenuStores. The setter needs that loop without the Net Worth part, so I move it into UpdateMenuStore_Accounts, named after its two siblings and public like them. UpdateMenuStores calls it where the loop stood, before types and reports, so the fill order is unchanged. The section, the ID column and the "A" or "L" marker are computed from the same expressions as before.

For the matching itself, the existing Select call looks tempting, since its first argument is a filter expression and is empty today. A LIKE expression, however, gives meaning to the asterisk, the percent sign, square brackets and the quote, so typed text would need escaping, and an account name with an apostrophe is quite ordinary. Checking the name in code with IndexOf avoids all of that and leaves the Select calls, and therefore the sort order, exactly as they are.

I compare with CurrentCultureIgnoreCase, because these are names a person typed and reads in their own language. The text is split on white space and every word has to occur somewhere in the name. A plain substring test would be slightly simpler, but it forces the user to remember the word order of a name. Requiring all the words also means that typing more can only narrow the list further, which is what people expect from such a box.

Take accounts named Checking, Joint Savings and Savings. The present loop always yields all three, in that order. With the filter set to "sav", Checking fails the test and the menu holds Joint Savings and Savings, still in name order. With "savings joint", both words are found in Joint Savings but "joint" is missing from Savings, so one item remains. Setting the filter to null or to spaces gives an empty text, and all three come back.

The empty filter is the default and has to behave just like the present code. Splitting an empty string with RemoveEmptyEntries yields no words, the loop in PassesMenuFilter never runs, and the method returns true for every name. Existing callers that refresh the types and read the count, or read the first report's SectionItem, therefore get what they get now as long as nobody sets a filter.

Rows without a name are the other edge. They appear today with an empty SectionItem, and under an empty filter they still do. Once any word is given, an empty name cannot contain it, so such a row drops out. I think that is right, since there is no visible text that could match. The null check has to come before the comparison, so each loop first works out the displayed name and then uses that same value for both the test and the menu item.

Opening a document needs a decision. If the filter survived, a newly opened file could show an almost empty accounts menu because of a word typed for the previous one, and that looks like lost data. So Load resets the text just before UpdateMenuStores runs. I place it after Clear, Merge and AcceptChanges, so a file that fails to parse leaves the filter alone just as it leaves the open data. Load assigns the field rather than the property, because the menus are about to be filled anyway. A window that shows the text has to read MenuFilter again after opening a file.

The filter is a matter of view and not of the document. The setter touches only the menu tables, neither changing a row in the DataSet nor setting IsDirty, so narrowing a list should not by itself make the program think there is something to save. One consequence remains for whoever wires up the text box: a type or report created while a filter is active may not appear in its menu after the refresh, so code that goes on to select the new item probably ought to clear the filter first.

A test should load a document with several accounts, types and reports, set the filter and check all three tables, including case, reversed word order and a text that matches nothing. It should check that the Net Worth menu keeps both entries, that UpdateMenuStore_Types on its own still respects the filter, and that setting null restores everything in name order. A last case should open a second document with a filter active and expect an empty MenuFilter and full menus. The comments on the type and report methods promise one item for each row, so they have to mention the filter as well.

@@ -21,6 +21,7 @@
         public const string ITEM_DISTRIBUTION = "Net Worth distribution";
 
         private static readonly AccountDefs2 accountSettings2 = new AccountDefs2();
+        private static string menuFilter = "";
 
         public static readonly MenuDS MenuStoreNetWorth = new MenuDS();
         public static readonly MenuDS MenuStoreAssetLiability = new MenuDS();
@@ -33,6 +34,42 @@
         }
 
         /// <summary>
+        /// Narrows the account, type and report menus to the items whose name contains every word
+        /// of this text, in any order and ignoring case. Empty (or null) shows all items. Setting
+        /// it refills those three menus; the Net Worth menu is fixed and never narrowed. Opening
+        /// a document clears it.
+        /// </summary>
+        public static string MenuFilter
+        {
+            get { return menuFilter; }
+            set
+            {
+                string text = (value ?? "").Trim();
+                if (text == menuFilter)
+                    return;
+                menuFilter = text;
+
+                UpdateMenuStore_Accounts();
+                UpdateMenuStore_Types();
+                UpdateMenuStore_Reports();
+            }
+        }
+
+        /// <summary>
+        /// True when name contains every word of the menu filter. An empty filter has no words, so
+        /// every name passes, also an empty one.
+        /// </summary>
+        private static bool PassesMenuFilter(string name)
+        {
+            foreach (string word in menuFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads a protected document.
         /// </summary>
         public static void Read(string path)
@@ -112,7 +149,8 @@
         /// Parses the document into a new DataSet first, so a broken file leaves the open data as
         /// it was, then copies it into the bound instance and rebuilds the menus and totals. The
         /// schema written in the file is the DataSet's own, so the data is read against the typed
-        /// schema and the inline copy is skipped.
+        /// schema and the inline copy is skipped. The menu filter was typed for the document open
+        /// before, so it is cleared and the new document shows all its items.
         /// </summary>
         private static void Load(TextReader reader)
         {
@@ -122,6 +160,7 @@
             accountSettings2.Clear();
             accountSettings2.Merge(loaded);
             accountSettings2.AcceptChanges();
+            menuFilter = "";
 
             UpdateMenuStores();
             CurrentState.IsDirty = true;
@@ -138,20 +177,32 @@
             nw.AddMenuTableRow(SECTION_NETWORTH, ITEM_HISTORY, 0, "");
             nw.AddMenuTableRow(SECTION_NETWORTH, ITEM_DISTRIBUTION, 1, "");
 
-            MenuDS.MenuTableDataTable al = MenuStoreAssetLiability.MenuTable;
-            al.Rows.Clear();
-            foreach (AccountDefs2.ACCOUNTSRow row in accountSettings2.ACCOUNTS.Select("", "AccountName ASC"))
-            {
-                al.AddMenuTableRow(SECTION_ACCOUNTS, row.IsAccountNameNull() ? "" : row.AccountName, row.AccountID,
-                                   (!row.IsIsAssetNull() && row.IsAsset) ? "A" : "L");
-            }
-
+            UpdateMenuStore_Accounts();
             UpdateMenuStore_Types();
             UpdateMenuStore_Reports();
         }
 
         /// <summary>
-        /// One menu item per account type: SectionItem is the type name, NumberColumn1 its TypeID.
+        /// One menu item per account that passes the menu filter: SectionItem is the account name,
+        /// NumberColumn1 its AccountID, and the last column "A" for an asset, else "L".
+        /// </summary>
+        public static void UpdateMenuStore_Accounts()
+        {
+            MenuDS.MenuTableDataTable t = MenuStoreAssetLiability.MenuTable;
+            t.Rows.Clear();
+            foreach (AccountDefs2.ACCOUNTSRow row in accountSettings2.ACCOUNTS.Select("", "AccountName ASC"))
+            {
+                string name = row.IsAccountNameNull() ? "" : row.AccountName;
+                if (!PassesMenuFilter(name))
+                    continue;
+                t.AddMenuTableRow(SECTION_ACCOUNTS, name, row.AccountID,
+                                  (!row.IsIsAssetNull() && row.IsAsset) ? "A" : "L");
+            }
+        }
+
+        /// <summary>
+        /// One menu item per account type that passes the menu filter: SectionItem is the type
+        /// name, NumberColumn1 its TypeID.
         /// </summary>
         public static void UpdateMenuStore_Types()
         {
@@ -159,13 +210,16 @@
             t.Rows.Clear();
             foreach (AccountDefs2.TYPESRow row in accountSettings2.TYPES.Select("", "TypeName ASC"))
             {
-                t.AddMenuTableRow(SECTION_TYPES, row.IsTypeNameNull() ? "" : row.TypeName, row.TypeID, "");
-            }
-        }
-
-        /// <summary>
-        /// One menu item per tagged report: SectionItem is the report name, NumberColumn1 its
-        /// ReportID.
+                string name = row.IsTypeNameNull() ? "" : row.TypeName;
+                if (!PassesMenuFilter(name))
+                    continue;
+                t.AddMenuTableRow(SECTION_TYPES, name, row.TypeID, "");
+            }
+        }
+
+        /// <summary>
+        /// One menu item per tagged report that passes the menu filter: SectionItem is the report
+        /// name, NumberColumn1 its ReportID.
         /// </summary>
         public static void UpdateMenuStore_Reports()
         {
@@ -173,7 +227,10 @@
             t.Rows.Clear();
             foreach (AccountDefs2.TAGGED_REPORTRow row in accountSettings2.TAGGED_REPORT.Select("", "ReportName ASC"))
             {
-                t.AddMenuTableRow(SECTION_REPORTS, row.IsReportNameNull() ? "" : row.ReportName, row.ReportID, "");
+                string name = row.IsReportNameNull() ? "" : row.ReportName;
+                if (!PassesMenuFilter(name))
+                    continue;
+                t.AddMenuTableRow(SECTION_REPORTS, name, row.ReportID, "");
             }
         }
     }
